The fade-away component never fades anything. Its owner stays fully visible for the whole lifetime and then vanishes on a single tick. Pickup flashes, blasts and spawn markers all pop out of existence abruptly.

I want an optional visible fade-out. Over the last part of the lifetime, the object's visibility should drop from its starting level to nothing, and it should still be removed exactly when the lifetime ends. The fade length should be settable from the level data and carried over when the component is copied.

The default must keep today's behaviour: no fade and the same lifetimes.

Today `ProcessTick` adds `dt` to `_currentTime` and sets `_sceneObject.MarkForDelete = true` once `_currentTime >= _fadeSeconds`. Until that tick nothing about the owner changes. The name and the `FadeSeconds` summary ("Time in seconds to fade away anyway") suggest a gradual disappearance, but the code only knows about a lifetime. Every object using this component just blinks out. For short-lived effects like a blast or a pickup flash, that looks abrupt.

The engine already has a per-object visibility level on `T2DSceneObject` that the renderer multiplies into the object's alpha. That is the natural thing to drive from here. The component already holds `_sceneObject` and already ticks every frame, so the feature needs no new infrastructure. It needs a duration for the fade and a computation of the visibility level on each tick before deletion.

I add a second float property, `FadeOutSeconds`. It is the length of the visible fade at the end of the lifetime, and it is exposed to the level schema with a default of "0". `FadeSeconds` keeps its meaning as the total lifetime and stays an `int` with default 5, so deletion times do not move. Existing object initialisers like `new gp_FadeAway { FadeSeconds = 2 }` keep compiling and behaving the same.

I considered reinterpreting `FadeSeconds` itself as the fade duration, but that would change the deletion time for every existing object. I also considered fading from the very first tick, but that would alter how every current user looks. A separate, opt-in duration with a zero default leaves all present callers untouched.

The fade should scale from whatever visibility the object had when it registered, not from a hard-coded 1. Level designers may place a half-transparent effect, and it should not jump to full opacity before fading. So `_OnRegister` records `_sceneObject.VisibilityLevel` into a new `_startVisibility` field right after the owner is stored. It happens before the tick callback is added, so the first tick always sees it.

On each tick that does not yet reach the threshold, a private helper runs. It does nothing when `FadeOutSeconds` is zero or negative, so negative values simply mean "no fade" rather than an error. Otherwise the fade window is the smaller of `FadeOutSeconds` and `FadeSeconds`. If someone asks for a 3-second fade on a 2-second object, the fade spans the whole life starting from its starting visibility, instead of starting partly faded. The helper computes `remaining = _fadeSeconds - _currentTime`. While `remaining` is at least the window it leaves visibility alone. Once inside the window it sets the level to `_startVisibility * remaining / window`. Because this branch only runs while `_currentTime < _fadeSeconds`, `remaining` is positive, so the fraction stays strictly between 0 and 1 and needs no clamping. A zero window (from `FadeSeconds <= 0`) returns early, and the deletion branch handles that case on the first tick as before.

On the deletion tick, when a fade is configured, I set the visibility level to 0 before `MarkForDelete`. Deletion may not take effect until after the frame is drawn, and without this the last rendered frame could show a small residual alpha. Without a fade the deletion branch is exactly what it is now. It still sets `MarkForDelete` on every tick past the threshold, so nothing that depends on that changes.

Two examples. With `FadeSeconds` 5, `FadeOutSeconds` 2 and a start visibility of 1, at `_currentTime` 4.0 the present code leaves the object fully visible. The new code has `remaining` 1, window 2, and sets the level to 0.5. At 3.0, `remaining` equals the window, so the level is untouched, and at 5.0 the object gets level 0 and is marked for delete as today. With `FadeSeconds` 2, `FadeOutSeconds` 3 and a start visibility of 0.8, the window shrinks to 2. At 1.0 the level becomes 0.8 × 1/2 = 0.4, while the present code keeps it at 0.8.

`CopyTo` must carry `FadeOutSeconds` to the copy alongside `FadeSeconds`. Templates are copied to spawn instances, and a fade set on a template would otherwise be lost. The elapsed time and the captured start visibility are per-instance and stay uncopied; the copy captures its own visibility when it registers. The summary on `CopyTo` is updated to say so. The header comment and the comment inside `ProcessTick` describe only the lifetime countdown, so both gain a sentence about the optional fade to stay accurate.

For tests, I would check that an object without a fade keeps its registered visibility level right up to deletion. That matches all current users: the spawn-safe marker, the blast and the pickup flashes set only `FadeSeconds`. I would also check three things with a fade set: the level stays at its start value until the window begins, it reaches half the start value halfway through the window, and deletion still happens at the same tick count as without a fade. A case with `FadeOutSeconds` longer than `FadeSeconds` should show the fade beginning from full visibility on the first tick rather than from a reduced level.

@@ -2,8 +2,10 @@
  * Removes its owner scene object after a fixed lifetime. Registration stores the owner as a
  * T2DSceneObject and adds this component to the process list for ticks. Each tick then adds the
  * frame time to a running total and marks the owner for deletion once the total reaches
- * FadeSeconds. Registration must succeed before ticking starts, because the tick uses the stored
- * owner.
+ * FadeSeconds. When FadeOutSeconds is positive, the owner's visibility level is also scaled down
+ * from its value at registration to zero over the last FadeOutSeconds of that lifetime (or over the
+ * whole lifetime if FadeOutSeconds is longer). Registration must succeed before ticking starts,
+ * because the tick uses the stored owner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,54 @@
             set { _fadeSeconds = value; }
         }
 
+        private float _fadeOutSeconds = 0;
+        /// <summary>
+        /// Length in seconds of the visible fade at the end of the lifetime. Zero or less means
+        /// the owner stays at its visibility level until it is deleted.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float FadeOutSeconds {
+            get { return _fadeOutSeconds; }
+            set { _fadeOutSeconds = value; }
+        }
+
         #endregion
 
         private T2DSceneObject _sceneObject;
         private float _currentTime = 0;
+        private float _startVisibility = 1;
 
         #region ITickObject Members
 
         public virtual void ProcessTick(Move move, float dt) {
             // This is the elapsed seconds since ticking began. With dt of 1/60 and FadeSeconds 5,
             // the threshold is reached after about 300 ticks. A FadeSeconds of zero or less
-            // deletes the owner on the first tick.
+            // deletes the owner on the first tick. Before that, a positive FadeOutSeconds lowers
+            // the visibility level as the end of the lifetime approaches.
             _currentTime += dt;
             if ( _currentTime >= _fadeSeconds ) {
+                if ( _fadeOutSeconds > 0 )
+                    _sceneObject.VisibilityLevel = 0;
                 _sceneObject.MarkForDelete = true;
+            } else {
+                _UpdateFade();
             }
+        }
+
+        /// <summary>
+        /// Scales the owner's visibility down over the last FadeOutSeconds of its life, or over
+        /// the whole life when FadeOutSeconds is longer than FadeSeconds.
+        /// </summary>
+        private void _UpdateFade() {
+            if ( _fadeOutSeconds <= 0 ) return;
+
+            float window = Math.Min(_fadeOutSeconds, (float)_fadeSeconds);
+            if ( window <= 0 ) return;
+
+            float remaining = _fadeSeconds - _currentTime;
+            if ( remaining >= window ) return;
+
+            _sceneObject.VisibilityLevel = _startVisibility * (remaining / window);
         }
 
         public virtual void InterpolateTick(float k) {
@@ -56,7 +91,8 @@
         #region Copy, Register, Unregister, Interfaces
 
         /// <summary>
-        /// Only FadeSeconds goes to the copy; the elapsed time is not copied.
+        /// Only FadeSeconds and FadeOutSeconds go to the copy; the elapsed time and the starting
+        /// visibility are not copied.
         /// </summary>
         public override void CopyTo(TorqueComponent obj) {
             base.CopyTo(obj);
@@ -66,6 +102,7 @@
 
             // Copy fields
             obj_fade.FadeSeconds = FadeSeconds;
+            obj_fade.FadeOutSeconds = FadeOutSeconds;
         }
 
         protected override bool _OnRegister(TorqueObject owner) {
@@ -77,6 +114,9 @@
 
             // GET SCENE OBJECT
             _sceneObject = (T2DSceneObject)owner;
+
+            // Remember the visibility to fade from
+            _startVisibility = _sceneObject.VisibilityLevel;
 
             // Add as tick object
             ProcessList.Instance.AddTickCallback(Owner, this);
